The standard company group record always takes the code from position 0 and the description from position 1. A file that puts another column first, or that carries only a code, cannot be imported correctly: the wrong fields are taken, or the description has nothing to read. Whoever creates the record should be able to state both positions at that moment, and the same position should be allowed for both. Failure messages must report the position really used. A negative position should be refused at creation. Creating the record without positions must behave exactly as it does today.

The record wrapper has one job: to know where the company group code and its description sit in an imported row. Today that knowledge is two literals, a local index set to 0 in the code getter and another set to 1 in the description getter. Nothing lets the creator of the object say otherwise, so the class serves exactly one column order.

The effect of a different order is quiet, which is the worst part. Take a row with the fields "2024", "G01" and "Nord", where a year comes first. With the present literals the code is "2024" and the description is "G01". Both are valid strings, so nothing fails, and the import goes on with a year as a group code. With positions 1 and 2 given at creation, the same row yields the code "G01" and the description "Nord".

I want the positions to arrive through a constructor. The other obvious shape, suggested by the Record property itself, is a pair of settable properties. I prefer not to follow it, because the record is replaced as rows go by while the layout belongs to the whole file. Settable positions could be changed between reading the code and reading the description of one row. Readonly fields filled once make that impossible, and the interface the class implements needs no new members.

Existing code has to keep working. The standard company group import creates the object with no arguments and holds it as an ICompanyGroupRec. Once I declare a constructor with parameters, the compiler no longer supplies the empty one, so I have to write it explicitly. It passes on 0 and 1, now held as named constants, and so a caller who gives no positions gets the same two fields as before.

The fallback deserves care. When the description is null or empty, the getter returns CompanyGroupCode instead. Since that goes through the property and not through a second literal, it follows the chosen code position without any further work. For the fields "2024", "G01" and "" with positions 1 and 2, the description read is empty and the result is "G01". Today the same row gives "G01" as the description too, but only because position 1 happens to hold the code, while the code itself comes out as "2024".

A file that has only the code is the other case worth supporting. With a single field "G01" the present getter asks for position 1, and the record probably throws there, before the fallback gets a chance. I could invent a special value meaning that there is no description, but it is simpler to allow both positions to be equal. With 0 for both, the description getter reads "G01" directly, which is also what the fallback would have produced. So I do not require the two positions to differ, and I say so in the constructor's comment.

Negative positions are different, since no column can have one. If I let them through, the mistake would surface at the first read, once for every row, dressed up as a data problem in the imported file. It is a programming or configuration mistake, so the constructor throws ArgumentOutOfRangeException naming the parameter at fault. An upper limit cannot be checked there, because the record is not yet assigned and rows may differ in length; a position that is too large stays a matter for the read and its existing error path.

Failure messages are built from the record, the field label, the index and the caught exception. I keep the local index variable in each getter and only change what it starts from, so the number handed to the message is the position actually read. When the code read fails during the fallback, the description getter still reports it under its own label and its own position. That behaviour stays, but the comments that speak of position 0 and index 1 as fixed facts become false and need new wording, including the one at the top and the one on Record.

Tests should pin down four things. The empty constructor on "G01" and "Nord" gives those two values, and on "G01" and "" gives "G01" twice. Positions 1 and 2 on the three-field row give "G01" and "Nord". Equal positions on a one-field row give the code for both properties. A negative value in either argument throws at construction, with the matching parameter name. A check that a failed read with custom positions passes the custom index to the message would be useful as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps one imported record and exposes the company group code at position 0 and its description
- * at position 1 as strings. Each getter reads the record on every access. Failures are rethrown as
+ * Wraps one imported record and exposes the company group code and its description as strings.
+ * By default the code is at position 0 and the description at position 1; for a file with another
+ * column order the positions are given to the constructor.
+ * Each getter reads the record on every access. Failures are rethrown as
  * a plain Exception whose message UtilityAsciiImport.BuildMessageForDataImport builds from the
  * record, the field label, the index and the caught exception.
  */
@@ -16,9 +18,41 @@
         /// Rappresenta il record di gruppo azienda relativo allo standard 
         /// </summary>
         IRecord record;
+
+        const int DefaultCodeIndex = 0;
+        const int DefaultNameIndex = 1;
+
+        readonly int codeIndex;
+        readonly int nameIndex;
+
         /// <summary>
-        /// Must be assigned before either property is read. CompanyGroupName also reads position 0
-        /// through CompanyGroupCode.
+        /// Uses the standard layout: code at position 0, description at position 1.
+        /// </summary>
+        public CompanyGroupStdRec()
+            : this(DefaultCodeIndex, DefaultNameIndex)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given zero-based positions. They may be equal, for a file that carries only the
+        /// code: CompanyGroupName then returns the code as well.
+        /// </summary>
+        /// <param name="codeIndex">Position of the company group code</param>
+        /// <param name="nameIndex">Position of the company group description</param>
+        public CompanyGroupStdRec(int codeIndex, int nameIndex)
+        {
+            if (codeIndex < 0)
+                throw new ArgumentOutOfRangeException("codeIndex");
+            if (nameIndex < 0)
+                throw new ArgumentOutOfRangeException("nameIndex");
+
+            this.codeIndex = codeIndex;
+            this.nameIndex = nameIndex;
+        }
+
+        /// <summary>
+        /// Must be assigned before either property is read. CompanyGroupName may also read the
+        /// position of the code, through CompanyGroupCode.
         /// </summary>
         public IRecord Record
         {
@@ -32,7 +66,7 @@
         {
             get
             {
-                int index = 0;
+                int index = codeIndex;
                 string CompanyGroupCode = string.Empty;
                 try
                 {
@@ -56,14 +90,14 @@
         {
             get
             {
-                int index = 1;
+                int index = nameIndex;
                 string companyGroupName = string.Empty;
                 try
                 {
                     companyGroupName = (string)record[index].Value;
                     // An empty or null description falls back to the group code, so fields "G01"
                     // and "" give the name "G01". If the code read fails here, the catch below
-                    // reports it under the description label and index 1.
+                    // reports it under the description label and the position of the description.
                     if (string.IsNullOrEmpty(companyGroupName))
                         companyGroupName = CompanyGroupCode;
                 }
